The log says too little to explain what happened to a Facebook share. Asking to share off Android does nothing and leaves no trace, and opening the dialog is not recorded either. A failure is logged at the same level as a success, with nothing tying it to a particular share. When a share succeeds but no gem is granted, the log looks exactly like a rewarded one. Make the log show each request, its outcome and the reward decision with the values behind it, so a missing reward can be diagnosed from device output. Sharing, alerts and rewards must behave as they do now.

The share flow has four moments that matter when someone reads a device log: the request, the opening of the dialog, the result, and the decision about the gem. Only the result is logged today, as a bare event name followed by the error or the post id. The other three have to be guessed, and the last is the one most likely to be asked about, because it decides whether the player gets anything.

The first silent spot is the platform check in PostImage. When Application.platform is not Android the method simply returns. That is right for the game, but in the editor a button wired to it looks broken. I want one line there naming the platform it ran on. An ordinary log is the right level, since running in the editor is an expected situation and not a fault.

The second is the call to showFacebookShareDialog. Just before it I log _Score together with KillScore, DistanceScore and m_KillRateScore, so a surprising shared number can be traced to the statistic that produced it. I only read those values for the message, and the parameters dictionary is passed on exactly as it is now. The line is written before the plugin call, so it still appears if that call throws.

A result on its own does not say which request it answers, so I keep the UTC time at which this component opened the dialog, as a nullable DateTime. Both handlers use it to report the score and the elapsed seconds, then clear it. I prefer UTC wall-clock time to Unity's own time values because the share dialog probably sends the game to the background, and I do not want to depend on how engine time behaves while paused. A clock changed mid-share would distort the figure, which is acceptable in a diagnostic. The value has to be set before the dialog opens, in case the plugin ever reports a result synchronously.

Keeping that time also exposes two odd cases. If PostImage runs again while the earlier time is still set, the previous dialog never reported anything to this component; I log a warning with its opening time and carry on, because blocking the second share would change behaviour. If a result arrives with no time set, the message says that no share dialog is awaiting a result. That can happen because the events are static, so a share started elsewhere would reach this handler too. Neither case alters what the handler goes on to do.

The failure handler currently uses Debug.Log, so a failed share disappears among the informational lines. I raise it to a warning, not an error: the alert already deals with the failure for the player, and an error would overstate a dialog that did not complete. Suppose the score is 1500 and the plugin answers 4.2 seconds after opening. Today the log holds "shareDialogFailedEvent: " and the error text. Afterwards the same text is there with a prefix in front and "(score 1500, 4.2s after the dialog was opened)" behind it, using the device's decimal separator.

The success handler has the real gap. It grants a gem only when DateTime.Compare of m_CurrentTime and m_LastFacebookPostTime is at least zero, and there is no else branch. Take a last post time of 10:00 and a current time of 09:55 on the same day: Compare is negative, no gem is added, and the only output is the success line with the post id. With 10:05 instead, the gem is added and the output has the same form. Nobody can tell the two apart from the log.

I therefore read both times into locals first, compare those locals with the same operator, and log after either outcome. The granted line carries the new gem total; the withheld line is a warning. Both print the two times in round-trip format, so fractions of a second and any offset survive. Building that text before the branch matters, because the granting path overwrites m_LastFacebookPostTime with DateTime.Now, and reading it afterwards would show the wrong value. Equal times still grant, as they do today.

Two smaller points belong with this. An empty or null post id currently leaves nothing after the colon, which reads like a truncated line, so I print a readable marker in its place. Every message gets a common prefix and passes the component as context, which makes filtering easy and lets the editor highlight the object. PostImage is called from AlertUI on whatever FbManager it finds, so its signature stays as it is.

A test should pin the behaviour around the messages more than their wording. Times that are earlier, equal and later should give no gem, one gem and one gem, with a withheld or granted line to match. A failure should produce a warning and still show the alert. Two results after one request should give the score and elapsed time only for the first. Calling PostImage off Android should log once and leave no share awaiting a result.

@@ -16,6 +16,11 @@
     public AlertUI m_AlertUI;
 
     private string _Score;
+
+    private const string LogPrefix = "[FbManager] ";
+
+    // UTC time at which this component last opened the share dialog. Null when no result is awaited.
+    private DateTime? _ShareOpenedAt;
 
     /// <summary>
     /// Subscribing in OnEnable and unsubscribing in OnDisable stops the static events from calling
@@ -45,6 +50,8 @@
     {
         if (Application.platform != RuntimePlatform.Android)
         {
+            Debug.Log(LogPrefix + "PostImage ignored: sharing needs Android, current platform is "
+                + Application.platform, this);
             return;
         }
 
@@ -62,12 +69,43 @@
 
         parameters = prams;
 
+        if (_ShareOpenedAt.HasValue)
+        {
+            Debug.LogWarning(LogPrefix + "Previous share dialog, opened at "
+                + _ShareOpenedAt.Value.ToString("o") + ", has not reported a result", this);
+        }
+
+        Debug.Log(LogPrefix + "Opening share dialog with score " + _Score
+            + " (kill " + GameStatistics.KillScore
+            + ", distance " + GameStatistics.DistanceScore
+            + ", kill rate " + GameStatistics.m_KillRateScore + ")", this);
+
+        // Set before the call, so that a result reported immediately still finds it.
+        _ShareOpenedAt = DateTime.UtcNow;
+
         FacebookAndroid.showFacebookShareDialog(parameters);
+    }
+
+    /// <summary>
+    /// Describes, for the log, the share that a dialog result belongs to. The open time is cleared,
+    /// so a second result for the same dialog can be told apart from the first.
+    /// </summary>
+    private string TakeShareContext()
+    {
+        if (!_ShareOpenedAt.HasValue)
+        {
+            return "no share dialog is awaiting a result";
+        }
+
+        double seconds = (DateTime.UtcNow - _ShareOpenedAt.Value).TotalSeconds;
+        _ShareOpenedAt = null;
+
+        return "score " + _Score + ", " + seconds.ToString("F1") + "s after the dialog was opened";
     }
 
     private void shareDialogFailedEvent(P31Error error)
     {
-        Debug.Log("shareDialogFailedEvent: " + error);
+        Debug.LogWarning(LogPrefix + "shareDialogFailedEvent: " + error + " (" + TakeShareContext() + ")", this);
 
         // The alert references are optional. When not assigned, they are resolved once from the
         // AlertUI singleton and kept.
@@ -85,17 +123,34 @@
 
     private void shareDialogSucceededEvent(string postId)
     {
-        Debug.Log("shareDialogSucceededEvent: " + postId);
+        Debug.Log(LogPrefix + "shareDialogSucceededEvent: "
+            + (string.IsNullOrEmpty(postId) ? "<no post id>" : postId)
+            + " (" + TakeShareContext() + ")", this);
+
+        // Both times are read up front because granting the reward overwrites the last post time.
+        DateTime currentTime = GlobalVariables.m_CurrentTime;
+        DateTime lastPostTime = GlobalVariables.m_LastFacebookPostTime;
+        string comparedTimes = "current time " + currentTime.ToString("o")
+            + ", last post time " + lastPostTime.ToString("o");
 
         // A gem is granted only when the shared current time is not earlier than the stored last
         // post time. The stored time is then set to now and the data is saved.
-        if (DateTime.Compare(GlobalVariables.m_CurrentTime, GlobalVariables.m_LastFacebookPostTime) >= 0)
+        if (DateTime.Compare(currentTime, lastPostTime) >= 0)
         {
             GlobalVariables.m_AllData.m_PlayerData.m_Inventory.m_Gems++;
             GlobalVariables.m_IsFacebookRewardTaken = true;
             GlobalVariables.m_LastFacebookPostTime = DateTime.Now;
 
             DataManager.Save();
+
+            Debug.Log(LogPrefix + "Share reward granted, gems now "
+                + GlobalVariables.m_AllData.m_PlayerData.m_Inventory.m_Gems
+                + " (" + comparedTimes + ")", this);
+        }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "Share reward withheld, current time is earlier than last post time ("
+                + comparedTimes + ")", this);
         }
     }
 }
